The saved replays screen only ever reaches as many replays as it has labels. Any replay past the last label is loaded but never listed, so the player can neither play it nor delete it, and gets no hint that it exists.

Let the player leaf through all saved replays, one screenful at a time, forwards and backwards, with an optional display of the current page and the number of pages. Clicking an entry must play or delete exactly the replay shown there. Screens whose replays all fit should list them as they do today.

The screen ties two things together that need not be the same: the position of a label and the position of a replay. When it fills its labels, label i takes replays[i] if i is below replays.Count, and otherwise shows emptyText. The click handler makes the same assumption the other way round, passing the label's own index to Play or Delete. Refresh fetches the whole list, so the replays past the last label are in memory, but nothing on the screen can lead to them.

Take five labels and twelve replays. Under the present lines the labels show slots 0 to 4, and slots 5 to 11 have no label and no click that reaches them. The player cannot even free space by deleting one of them from here. Nothing signals the cut either, because a full set of labels looks the same whether five replays exist or twelve. Whether a given scene ever gets there depends on how many replays GameManager.GetReplaies returns compared with the labels wired up, which I still have to check, but the screen should not depend on those two numbers agreeing.

Adding more labels would only move the limit, and it would have to be done again in every scene. Creating labels at run time would need layout and scrolling that this component knows nothing about. Paging fits what is here: the labels stay fixed, and a page number decides which stretch of the list they stand for. Label i on page p means slot p times the number of labels, plus i. On page zero that is simply i, which is why a screen whose replays fit keeps its present texts and clicks.

I want that sum in one small helper that both the drawing and the click handler use. If the two were written separately and drifted apart, a click on Delete could remove a different replay from the one the player sees, which is the worst mistake this screen could make. Play and Delete keep taking a position in the whole list, not a position on the page. Play already checks its argument against replays.Count, so that is the meaning it has now, and any code that calls it with a slot number gets the same replay as before.

Refresh currently loads and draws in one go. I split it: Refresh fetches the list and then shows the current page, and showing a page is a step of its own that works on the list already held. Turning a page therefore does not ask GameManager for the replays again, and the list cannot shift under the player between two pages. Refresh keeps its signature and still leaves the labels filled, so calling it works as it does today.

The page number has to stay valid when the list shrinks. With five labels and eleven replays there are three pages, and the third holds only slot 10. Once that replay is deleted and the list is loaded again, ten remain, which makes two pages. Without a limit the player would be left on a page of nothing but emptyText. Clamping the wanted page between zero and the last page puts them on the second page, with slots 5 to 9. The same clamp makes the next and previous buttons harmless at either end, so neither needs a check of its own.

Counting pages needs some care, because the list may contain null entries: the guard in Play tests replays[slot] for null, so an empty slot is an expected case. If the list comes with a fixed number of slots, the unused ones at the end would otherwise add blank pages. I leave trailing nulls out of the count and keep the gaps between replays, since those slots keep their numbers and show emptyText as they do now. With five labels, seven replays and five nulls after them, that gives two pages and not three.

The count must also cope with having no labels at all. The component is attached to a panel with AddComponent, so it probably wakes before any labels are assigned, and Refresh returns early for a null slotLabels today. The page count answers one in that case, and also for an empty array, where it would otherwise divide by zero. The lowest answer is always one, so the clamp never gets an upper bound below its lower one.

In the twelve-replay example, the new lines give three pages. The second shows slots 5 to 9, and the third shows slots 10 and 11 followed by three empty labels. A click on the second label of the third page plays slot 11. An unnamed replay falls back to its slot number in the whole list, so the one in slot 5 reads "replay 5" and is not confused with "replay 0" on the first page. The page display is an optional label reading, for example, "2/3". Existing scenes leave it unassigned and nothing is drawn for it. The two buttons use the same kind of message handler as the slots, so a scene has to wire them before players can turn pages.

Tests should pin down the twelve-replay case on each page, including that a click plays or deletes the replay shown on that label. They should cover stepping past both ends, deleting the only replay on the last page, a list with trailing nulls, and a component without labels. One more case should use fewer replays than labels and assert today's texts, because that is the promise made to existing scenes.

@@ -2,18 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The saved replays screen: lists the replay slots (GameManager.GetReplaies) on its labels,
-/// plays or deletes the replay of a clicked slot. It goes away when a replay starts in this scene.
+/// The saved replays screen: lists the replay slots (GameManager.GetReplaies) on its labels, one page
+/// at a time, plays or deletes the replay of a clicked slot. It goes away when a replay starts in this scene.
 /// </summary>
 public class ReplayHistory : MonoBehaviour
 {
     internal static ReplayHistory instance;
 
-    /// <summary>One label per slot; empty slots show emptyText.</summary>
+    /// <summary>One label per slot of a page; empty slots show emptyText.</summary>
     public UILabel[] slotLabels;
     public string emptyText = "-";
+    /// <summary>Optional: shows the current page and the number of pages, like "2/3".</summary>
+    public UILabel pageLabel;
 
     internal List<GameSessionData> replays = new List<GameSessionData>();
+
+    /// <summary>The page on the labels, counted from 0.</summary>
+    int page;
 
     void Awake()
     {
@@ -36,6 +41,20 @@
     public void Refresh()
     {
         replays = GameManager.GetReplaies();
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Puts a page of the loaded replays on the labels; a page out of range becomes the nearest one.
+    /// </summary>
+    public void ShowPage(int wantedPage)
+    {
+        int pageCount = CountPages();
+        page = Mathf.Clamp(wantedPage, 0, pageCount - 1);
+        if (pageLabel != null)
+        {
+            pageLabel.text = (page + 1) + "/" + pageCount;
+        }
         if (slotLabels == null)
         {
             return;
@@ -46,9 +65,10 @@
             {
                 continue;
             }
-            GameSessionData replay = i < replays.Count ? replays[i] : null;
+            int slot = SlotOfLabel(i);
+            GameSessionData replay = slot < replays.Count ? replays[slot] : null;
             slotLabels[i].text = replay == null ? emptyText
-                : (string.IsNullOrEmpty(replay.name) ? "replay " + i : replay.name) + " (" + (replay.actions.Count > 0 ? replay.GetPeriod() : 0f).ToString("0") + "s)";
+                : (string.IsNullOrEmpty(replay.name) ? "replay " + slot : replay.name) + " (" + (replay.actions.Count > 0 ? replay.GetPeriod() : 0f).ToString("0") + "s)";
         }
     }
 
@@ -65,13 +85,46 @@
             }
             if (button == slotLabels[i].gameObject)
             {
-                Play(i);
+                Play(SlotOfLabel(i));
             }
             else if (button.transform.parent == slotLabels[i].transform)
             {
-                Delete(i);
+                Delete(SlotOfLabel(i));
             }
         }
+    }
+
+    /// <summary>The UIButtonMessage of the next page button; the last page stays.</summary>
+    void OnNextPage(GameObject button)
+    {
+        ShowPage(page + 1);
+    }
+
+    /// <summary>The UIButtonMessage of the previous page button; the first page stays.</summary>
+    void OnPreviousPage(GameObject button)
+    {
+        ShowPage(page - 1);
+    }
+
+    /// <summary>The index in replays that a label stands for on the current page.</summary>
+    int SlotOfLabel(int label)
+    {
+        return page * slotLabels.Length + label;
+    }
+
+    /// <summary>At least 1; empty slots after the last replay add no pages.</summary>
+    int CountPages()
+    {
+        if (slotLabels == null || slotLabels.Length == 0)
+        {
+            return 1;
+        }
+        int used = replays.Count;
+        while (used > 0 && replays[used - 1] == null)
+        {
+            used--;
+        }
+        return Mathf.Max(1, (used + slotLabels.Length - 1) / slotLabels.Length);
     }
 
     public void Play(int slot)
